A bead's BU string loses every character outside ASCII when the bead is saved: each one comes out as a question mark. Uids that differ only in such characters therefore end up identical in the file, and the uid set through BeadUid cannot be recovered from the saved document. Saving should keep the whole uid, writing one with non-ASCII characters as a standard PDF Unicode text string, UTF-16 big-endian with its byte order mark. Pure ASCII uids must hand over exactly the same bytes as today, and an empty uid must still produce no BU entry.

When a bead is saved with a uid that is not the empty string, the code turns the uid into bytes with Encoding.ASCII.GetBytes and passes those bytes to ObjectEncryptor.ProcessString, then formats the returned text after /BU. The loss happens in that conversion, before ProcessString sees anything. Encoding.ASCII cannot represent a character above 127, so it substitutes a question mark, without an exception or any other sign that something went wrong. The comment above the call even says so, which makes this a known limitation rather than a surprise, but it is still the wrong result for an identifier.

An identifier that can silently turn into another identifier is worse than one that looks ugly. Take "bead-é1" and "bead-ü1". Today both become the same seven bytes, 62 65 61 64 2D 3F 31 in hex, which is "bead-?1". The two beads carry the same BU, and neither matches what the caller assigned. A uid made entirely of, say, Greek letters becomes a row of question marks whose only remaining information is its length.

PDF already has an answer for text like this: a text string that starts with the bytes FE FF is read as UTF-16 big-endian. Encoding.BigEndianUnicode supplies both the mark, through GetPreamble, and the characters, through GetBytes, so nothing has to be built by hand. With that form "bead-é1" becomes sixteen bytes: FE FF, then 00 62 00 65 00 61 00 64 00 2D 00 E9 00 31. The "ü" variant has 00 FC where this one has 00 E9, so the two stay distinct.

I don't want to use that form for every uid. It would change the bytes for plain ASCII identifiers, which work today and which existing documents or comparisons may depend on. So the choice depends on content: if every character is at most 127, the bytes are still those of Encoding.ASCII, and "bead-1" remains 62 65 61 64 2D 31. Only uids that are being damaged now get different output. Plain UTF-8 would also keep the characters, but without a mark a reader has no dependable way to tell it from a single-byte string. Rejecting such uids would break callers that can set them freely today.

The decision belongs in a small helper next to save, with the ASCII check as a separate method, so that the save code keeps one ProcessString call with the same security manager, object ID and zero as before. Encryption, if it is active, then works on the complete bytes instead of already damaged ones. I keep the ASCII conversion as the first step in the helper. A null uid passes the comparison with the empty string today and fails inside GetBytes with an ArgumentNullException, and this order leaves that behaviour alone.

One assumption needs checking. The new bytes include zeros and values above 127, and a character such as U+2829 yields the codes of both parentheses. ProcessString accepts a byte array and has to cope with encrypted content, which can hold any value, so it probably escapes or hex-encodes whatever it gets. That should be confirmed for a document without a security manager too, along with the way the resulting text is written to the stream.

Characters beyond the basic plane are stored as surrogate pairs. Both halves are above 127, so they select the Unicode form, and they survive as four bytes. A lone surrogate is not valid text, and the encoder replaces it with U+FFFD; I accept that, because no correct encoding of it exists. The empty uid never reaches the helper, since the existing condition around the block still decides whether BU appears at all.

The comment in save that describes the replacement becomes false and has to be rewritten, and both the file header and the BeadUid property should say which form is written when. Tests should pin down that an ASCII uid gives unchanged bytes, that "bead-é1" reads back intact and differs from "bead-ü1", that character 127 stays on the ASCII side while 128 moves to the Unicode side, and that an empty uid writes no BU. One case with encryption switched on and one without would settle the ProcessString question.

@@ -1,7 +1,8 @@
 /*
  * Writes a bead dictionary with an optional BU string and with indirect references under B and E
  * to the previous and next objects, saving those two objects first. WriteReferences and
- * countObjects visit the same two objects in the same order.
+ * countObjects visit the same two objects in the same order. The BU string holds ASCII bytes when
+ * the uid is plain ASCII, and marked big-endian UTF-16 otherwise.
  */
 using System;
 using System.IO;
@@ -23,6 +24,10 @@
 
 	#region Properties
 
+		/// <summary>
+		/// Gets or sets the uid written under BU. An empty uid writes no BU entry.
+		/// Characters outside ASCII are kept: such a uid is written as a Unicode text string.
+		/// </summary>
 		public string BeadUid
 		{
 			get
@@ -66,6 +71,36 @@
 
 
 
+		#region BeadUid encoding
+		// True when Encoding.ASCII can represent every character of the text.
+		private static bool isAsciiOnly(string text)
+		{
+			for (int i = 0; i < text.Length; i++)
+				if (text[i] > 127)
+					return false;
+
+			return true;
+		}
+
+
+		// Returns the bytes of the BU string: plain ASCII where that loses nothing, otherwise
+		// UTF-16 big-endian after its byte order mark, the Unicode form of a PDF text string.
+		private static byte[] getBeadUidBytes(string uid)
+		{
+			byte[] ascii = Encoding.ASCII.GetBytes(uid);
+			if (isAsciiOnly(uid))
+				return ascii;
+
+			byte[] mark = Encoding.BigEndianUnicode.GetPreamble();
+			byte[] text = Encoding.BigEndianUnicode.GetBytes(uid);
+			byte[] result = new byte[mark.Length + text.Length];
+			mark.CopyTo(result, 0);
+			text.CopyTo(result, mark.Length);
+			return result;
+		}
+		#endregion
+
+
 		internal override void save(Stream stream, ref int objectCount)
 		{
 			#region Skip if saved
@@ -95,11 +130,10 @@
 			#region BeadUid
 			if (this.beadUid != "")
 			{
-				// Unlike the two references, BU goes through ProcessString. The uid is taken as
-				// ASCII bytes, so Encoding.ASCII replaces any non-ASCII characters before
-				// processing.
+				// Unlike the two references, BU goes through ProcessString. The bytes passed in
+				// hold the whole uid, including any non-ASCII characters.
 				string text = ObjectEncryptor.ProcessString(document.SecurityManager, objectID, 0, 
-					Encoding.ASCII.GetBytes(this.beadUid));
+					getBeadUidBytes(this.beadUid));
 				annotation.AppendFormat("/BU {0}\n", text);
 			}
 			#endregion
